When the store has only one category, players still see a tab strip holding a single tab, and tapping it does nothing. Show no tab in that case, while the store still opens on that category. Stores with two or more categories must look as they do now.

The strip is built by cloning a template tab once per TabData, and the first clone is selected as soon as it exists. Once the loop has run, nothing considers how many tabs came out of it. With a single entry the player gets one tab that looks like a control but isn't one: it is already selected, and ChangeSelectedTab ignores a reselection of the current tab. StoreTab calls that method with its own reference, so a tap on the lone tab always ends there.

I decide visibility after the loop, from the number of entries in m_availableTabs. Skipping creation of the lone tab would be wrong, because ChangeSelectedTab works from that dictionary and the selection is what tells the parent which store to show. Deactivating the controller's own object is also tempting, but it may share that object with other parts of the store view, so I only switch the tab objects. Doing this after the loop means the first tab is selected before anything is hidden, so the parent is notified at the same moment as before.

With one entry whose reference is "coins", the present lines select "coins" and leave its tab on screen. With the new lines "coins" is still selected, the count is 1, and its tab is switched off. With "coins" and "gems" the count is 2, so both tabs are set active and "coins" is the selected one. An empty list has no tabs to switch, so nothing happens. If a later call adds a second, different store, the count covers all tabs and the hidden one comes back.

A test should pin down that one entry gives an inactive tab, the right SelectedStore and one parent notification, and that two entries give two active tabs. Any background art behind the strip probably stays visible, which needs checking in the scene. The header comment should mention the rule, since a hidden tab that is still selected could surprise a reader.

@@ -3,6 +3,9 @@
  * clone by store reference. It tracks the selected tab and tells the parent TabbedStoreView
  * whenever the selection changes. Initialize must come first, because that sets the parent that
  * OnTabChanged calls.
+ *
+ * Tabs are shown only when there are at least two to choose from. A lone tab is hidden, but it is
+ * still selected and the parent is still told about it.
  */
 namespace Bingo.Store {
     using System.Collections.Generic;
@@ -54,6 +57,19 @@
                 }
                 count++;
             }
+
+            // This comes after the loop so that the first tab is selected before it can be hidden.
+            RefreshTabVisibility();
+        }
+
+        /// <summary>
+        /// Tapping a lone tab could only reselect it, so tabs appear only when they offer a choice.
+        /// </summary>
+        protected void RefreshTabVisibility() {
+            bool hasChoice = m_availableTabs.Count > 1;
+            foreach(StoreTab tab in m_availableTabs.Values) {
+                tab.gameObject.SetActive(hasChoice);
+            }
         }
 
         public void ChangeSelectedTab(string newStore) {
